The weight and indentation spinners stop at 100, but the radio settings store both values as bytes. A saved value above 100 cannot be loaded, since the form throws on open. Users should be able to set and keep any value from 0 to 255.

Today OnLoad assigns ABERadio.Weight and ABERadio.Offset straight to numericUpDownWeight.Value and numericUpDownIndentation.Value. The comment there says the designer sets no Minimum or Maximum, so the default range of 0 to 100 applies. OnClickButtonOK casts both values back with (Byte), so the stored fields probably hold the full 0 to 255 range. The two sides disagree. A user cannot enter 150, because the spinner clamps at 100. A value of 150 stored by any other path makes the Value setter throw ArgumentOutOfRangeException, and the form never opens.

I want the spinners to cover exactly the range the stored type can hold. I will set Minimum to Byte.MinValue and Maximum to Byte.MaxValue on both controls in OnLoad, just before their values are assigned. The order matters: Maximum has to be raised before Value is set, or the same exception still occurs. I could change the limits in the designer instead, but then the reason for the range would sit far from the assignment and from the comment that explains it. I also reject clamping the stored value into 0 to 100. That would quietly rewrite the user's data the next time they click OK.

Two examples. With Weight 150 and Offset 10, the current code throws on the Weight assignment. After the change both values load, and OK writes back (Byte)150 and (Byte)10. With Weight 40, the form behaves as it does today, except the user can now spin above 100 up to 255. (Byte) cannot overflow, because 255 is the highest value the control allows. Setting Minimum to 0 keeps the existing lower bound, so negative input is still impossible.

Two comments become false and must be rewritten: the one in OnLoad about the default range throwing, and the one in OnClickButtonOK that says the casts hold because of the 0 to 100 range. The designer probably uses no decimal places; if it did, the cast would truncate fractions, just as it does today. A test should open the form with Weight 150 and Offset 200, press OK, and check that both values come back unchanged.

@@ -166,8 +166,13 @@
             // ForegroundColor is stored as an OLE color integer; OnClickButtonOK converts back
             // with ToOle.
             this.panelColor.BackColor = ColorTranslator.FromOle(this.Presenter.ABERadio.ForegroundColor);
-            // The designer sets no Minimum or Maximum, so the NumericUpDown defaults of 0 to 100
-            // apply and a stored value above 100 throws here.
+            // Both spinners cover the whole Byte range that ABERadio stores, so every stored value
+            // loads and OnClickButtonOK can cast back to Byte without overflow. The range is set
+            // before Value so that a stored value above the NumericUpDown default of 100 fits.
+            this.numericUpDownWeight.Minimum = Byte.MinValue;
+            this.numericUpDownWeight.Maximum = Byte.MaxValue;
+            this.numericUpDownIndentation.Minimum = Byte.MinValue;
+            this.numericUpDownIndentation.Maximum = Byte.MaxValue;
             this.numericUpDownWeight.Value = this.Presenter.ABERadio.Weight;
             this.numericUpDownIndentation.Value = this.Presenter.ABERadio.Offset;
             this.checkBoxMaintainAspectRatio.Checked = this.Presenter.ABERadio.KeepAspectRatio;
@@ -399,8 +404,8 @@
             this.Presenter.ABERadio.Group = item.Text;
             this.Presenter.ABERadio.Value = item2.Text;
             this.Presenter.ABERadio.ForegroundColor = ColorTranslator.ToOle(this.panelColor.BackColor);
-            // The Byte casts hold because the default NumericUpDown range keeps both values within
-            // 0 to 100.
+            // The Byte casts hold because OnLoad limits both spinners to the Byte range of 0 to
+            // 255.
             this.Presenter.ABERadio.Weight = (Byte)this.numericUpDownWeight.Value;
             this.Presenter.ABERadio.Offset = (Byte)this.numericUpDownIndentation.Value;
             this.Presenter.ABERadio.KeepAspectRatio = this.checkBoxMaintainAspectRatio.Checked;
